The change-profile dialog silently loses profiles. When a profile is deleted or disabled, every enabled profile below it disappears from the tree too, and when the root itself is deleted or disabled the tree comes up empty. The user gets no hint that a perfectly usable profile exists.

Each enabled, non-deleted profile that descends from the root should be offered, placed under its closest ancestor that is still shown, or at the top level if none is. Deleted and disabled profiles must stay out of the tree. The profile handed back to callers must keep its stored parent ID.

The loss comes from two steps that are each reasonable alone. ConvertToProfile drops every row that is deleted or not enabled, and GetProfilesHierarchy then starts at a parent ID and keeps only profiles whose ParentProfileID equals it, recursing from each match. A dropped profile never becomes a match, so nobody ever asks for its children. They sit in the list, enabled and valid, and no call reaches them.

Take three rows: 10 at depth 0 with a null parent and enabled, 20 with parent 10 and disabled, 30 with parent 20 and enabled. Today the list holds 10 and 30. The first level asks for parent 0 and finds 10, the next asks for parent 10 and finds nothing, because 20 has been filtered out. The tree shows 10 alone. With the new grouping, 30 climbs from 20 to 10 and the tree shows 10 with 30 beneath it.

The root makes it worse. GetRootProfile does not filter, so a disabled root 10 still supplies the starting ID of 0, but 10 is missing from the converted list. If 20 is enabled with parent 10 and 30 is enabled with parent 20, nothing has parent 0 and the whole tree is empty. Under the new rule 20 climbs from 10 to 0 and lands at the top level, and 30 stays under 20 as stored.

I consider keeping the disabled parents as nodes that cannot be chosen. That preserves the true shape, but it puts entries in the tree that the existing filter deliberately removes, and each would need some visible explanation for why it cannot be picked, which probably means work in the XAML as well. Lifting the children keeps a simple rule: whatever the tree shows can be selected. The price is that a lifted profile appears one or more levels higher than it is stored.

The tempting shortcut is to rewrite ParentProfileID on the lifted profiles and leave the recursion alone. I reject it because those same Profile objects become SelectedProfile, which callers read after the dialog returns. A caller that looked at the parent, or saved the object, would get a value that only describes the display. So the shown parent lives in the grouping key and the profile keeps its stored one, and the comment on SelectedProfile says so.

That leads to a lookup from shown parent ID to profiles. GroupByShownParent first records, for each unavailable row, its ID and its parent's ID, then groups the converted profiles by the result of FindShownParentID. BuildHierarchy turns any such lookup into nested nodes. It also removes the repeated scan of the whole list that the present recursion makes for every node, although that is a side benefit and not the reason for the change.

GetProfilesHierarchy is public, so it keeps its signature and its meaning. It still treats a null ID as 0 and still lets a non-null parentProfile override the ID; it then groups by the stored ParentProfileID and hands over to BuildHierarchy. A lookup keeps elements of a group in source order, so siblings come out in the order they do now. I don't add lifting there, because the method receives only a list of profiles and cannot tell a disabled parent from one that was never supplied.

The climb needs a firm stopping point. It ends when it reaches the ID the tree starts from, even if that ID happens to belong to an unavailable row. Suppose root 10 has parent 5 and a disabled row 5 is also in the table. Today 10 appears, since the starting ID is 5. A climb without that stop would carry 10 past 5 to whatever lies above, and the root would vanish. Comparing with the top ID before consulting the dictionary keeps 10 where it is.

It also needs protection from bad data. If two disabled rows name each other as parents, a naive loop never finishes and the window hangs while loading. FindShownParentID remembers the IDs it has passed and gives up on meeting one twice. The ID it returns then belongs to an unavailable profile, so the profile below the loop stays hidden, just as today. This protects the climb only: stored parents that loop back through the starting ID can already send the present recursion round without end, and I leave that alone.

A parent ID with no row at all is a different matter from a disabled parent. The climb has nothing to follow there, so the profile stays grouped under that missing ID and remains unreachable, unless the ID is the starting one. I keep that because the row set gives no evidence of where such a profile belongs under the root, and guessing a place would be worse than the current result.

GetRootProfile and ConvertToProfile contain the same nine assignments, and the climb now needs the same rule that a DBNull parent becomes 0. A third copy of that rule is how the two halves would drift apart, so I read a row in one place, ReadProfile, with ReadParentProfileID and IsAvailable beside it. For unavailable rows I read only the ID and the parent. Converting them fully would cast columns such as Name that are skipped for those rows today, and an odd value in a deleted row could then stop the dialog from loading.

The key type is long? on purpose. The starting ID is already passed as a nullable long, and casting the stored parent to the same type lets both lookups share one builder. In GetProfilesHierarchy a profile with no parent value would still not match 0, which agrees with the equality test there now.

The handler that expands the root needs no new behaviour. It asks the tree for an item whose path is the root's ID and does nothing if there is none. With an unavailable root that is still right: the nodes that would have been its children are already at the top level and visible without expanding anything. I only extend the comment so the null case reads as expected and not as a failure.

Tests should pin the disabled middle parent, two unavailable parents in a row, the disabled root, and a disabled row whose ID equals the root's parent. Each should also check that unavailable profiles are absent and that a lifted profile still carries its stored ParentProfileID; in the first example that means 30 sits under 10 and still reports 20. A loop of disabled rows should finish loading. Calling GetProfilesHierarchy directly with 10 and 30 should still yield only 10, which shows that the public method keeps its present result.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog in which the user picks a profile from a tree and confirms the change. On load it
  * fetches the profile rows for the session user through a service call and finds the depth-0 root
- * row. It then turns the enabled, non-deleted rows into nested ProfileHierarchy nodes and binds
- * them to the tree through a CollectionViewSource. Selecting a node stores SelectedProfile and
+ * row. It then turns the enabled, non-deleted rows into nested ProfileHierarchy nodes, showing a
+ * profile whose parent is deleted or disabled under its nearest remaining ancestor, and binds the
+ * nodes to the tree through a CollectionViewSource. Selecting a node stores SelectedProfile and
  * enables OK. Closing the window asks the user to confirm once a profile has been selected.
  */
 using BRIVOVEX.Core.Utility;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Set by tvProfileTree_Selected; callers read it after the dialog returns.
+        /// Set by tvProfileTree_Selected; callers read it after the dialog returns. Its
+        /// ParentProfileID is always the stored parent, even when the tree shows the profile under
+        /// a higher ancestor.
         /// </summary>
         public Profile SelectedProfile { get; set; }
 
@@ -75,9 +78,11 @@
             _rootProfile = GetRootProfile(dsProfileData.Tables[0]);
       
             // The tree starts at the root's parent ID. For example, root 10 with a null parent
-            // maps to 0, so the first level holds every kept profile whose parent is 0 (the root,
-            // if it is enabled), and its children are profiles whose parent is 10.
-            IEnumerable<ProfileHierarchy> profileTree = GetProfilesHierarchy(ConvertToProfile(dsProfileData.Tables[0]), null, _rootProfile.ParentProfileID);
+            // maps to 0, so the first level holds every kept profile shown under 0. That is the
+            // root itself or, if the root is deleted or disabled, the nearest kept profiles below
+            // it.
+            ILookup<long?, Profile> profilesByShownParent = GroupByShownParent(dsProfileData.Tables[0], _rootProfile.ParentProfileID);
+            IEnumerable<ProfileHierarchy> profileTree = BuildHierarchy(profilesByShownParent, _rootProfile.ParentProfileID);
       
             _cvsProfileData.Source = profileTree;
 
@@ -111,10 +116,10 @@
         }
 
         /// <summary>
-        /// Builds the tree level by level. Each call keeps the profiles whose ParentProfileID
-        /// matches the target ID, then recurses with each of them as the new parent. A null
-        /// parentProfileID counts as 0, and a non-null parentProfile overrides the ID argument.
-        /// Every call scans the whole list again.
+        /// Builds the tree strictly from the stored ParentProfileID values, starting with the
+        /// profiles whose parent matches the target ID. A null parentProfileID counts as 0, and a
+        /// non-null parentProfile overrides the ID argument. A profile whose parent is not in the
+        /// list is left out; GroupByShownParent is what places such profiles for the dialog.
         /// </summary>
         public IEnumerable<ProfileHierarchy> GetProfilesHierarchy(IEnumerable<Profile> allProfiles, Profile parentProfile, long? parentProfileID = 0)
         {
@@ -122,19 +127,67 @@
             if (parentProfile != null)
                 parentProfileId = parentProfile.ProfileID;
 
-            var validProfiles = allProfiles.Where(p => p.ParentProfileID == parentProfileId);
-
+            return BuildHierarchy(allProfiles.ToLookup(p => (long?)p.ParentProfileID), parentProfileId);
+        }
+
+        /// <summary>
+        /// Turns the group stored under parentProfileID into nodes, then recurses with the ID of
+        /// each profile in it. Siblings keep the order they have in the group.
+        /// </summary>
+        private IEnumerable<ProfileHierarchy> BuildHierarchy(ILookup<long?, Profile> profilesByParent, long? parentProfileID)
+        {
             var hierarchyProfiles = new Collection<ProfileHierarchy>();
-            foreach (var p in validProfiles)
+            foreach (var p in profilesByParent[parentProfileID])
             {
                 hierarchyProfiles.Add(new ProfileHierarchy
                                     {
                                         Profile = p,
-                                        Profiles = GetProfilesHierarchy(allProfiles, p, 0)
+                                        Profiles = BuildHierarchy(profilesByParent, p.ProfileID)
                                     });
             }
 
             return hierarchyProfiles;
+        }
+
+        /// <summary>
+        /// Groups the available profiles by the ID of the profile they are shown under. The
+        /// profiles themselves are not changed, because one of them is handed to the caller.
+        /// </summary>
+        private ILookup<long?, Profile> GroupByShownParent(DataTable dataTable, long? topParentID)
+        {
+            // Only the two IDs are read from unavailable rows; their other columns are not needed.
+            var unavailableParents = new Dictionary<long, long>();
+            foreach (DataRow profileRow in dataTable.Rows)
+            {
+                if (!IsAvailable(profileRow))
+                    unavailableParents[(long)profileRow["ProfileID"]] = ReadParentProfileID(profileRow);
+            }
+
+            return ConvertToProfile(dataTable).ToLookup(p => FindShownParentID(p, unavailableParents, topParentID));
+        }
+
+        /// <summary>
+        /// Climbs from the stored parent past deleted or disabled profiles. The climb never goes
+        /// beyond topParentID, the ID the tree starts from.
+        /// </summary>
+        private long? FindShownParentID(Profile profile, Dictionary<long, long> unavailableParents, long? topParentID)
+        {
+            long? shownParentID = profile.ParentProfileID;
+            var visitedIDs = new HashSet<long>();
+            long nextParentID;
+
+            while (shownParentID.HasValue && shownParentID != topParentID
+                && unavailableParents.TryGetValue(shownParentID.Value, out nextParentID))
+            {
+                // Unavailable profiles that are each other's ancestors lead nowhere. The ID
+                // reached here has no node, so the profile stays hidden.
+                if (!visitedIDs.Add(shownParentID.Value))
+                    break;
+
+                shownParentID = nextParentID;
+            }
+
+            return shownParentID;
         }
 
         private Profile GetRootProfile(DataTable dataTable)
@@ -147,18 +200,7 @@
            
             if (rootRow != null)
             {
-                root = new Profile();
-                root.ProfileID = (long)rootRow["ProfileID"];
-                // A DBNull parent becomes 0, which is the value GetProfilesHierarchy uses for the
-                // top level.
-                root.ParentProfileID = rootRow["ParentProfileID"] == DBNull.Value ? 0 : (long)rootRow["ParentProfileID"];
-                root.ProfileTypeID = (short)rootRow["ProfileTypeID"];
-                root.Name = (string)rootRow["Name"];
-                root.IsDeleted = (bool)rootRow["IsDeleted"];
-                root.IsEnabled = (bool)rootRow["IsEnabled"];
-                root.CreatedByUserID = (long)rootRow["CreatedByUserID"];
-                root.CreatedOn = (DateTime)rootRow["CreatedOn"];
-                root.ModifiedOn = (DateTime)rootRow["ModifiedOn"];
+                root = ReadProfile(rootRow);
             }
 
             return root;
@@ -175,25 +217,45 @@
             foreach (DataRow profileRow in dataTable.Rows)
             {
                 //Filter any invalid profiles
-                if ((bool)profileRow["IsDeleted"] || !(bool)profileRow["IsEnabled"])
+                if (!IsAvailable(profileRow))
                     continue;
 
-                Profile profile = new Profile();
-
-                profile.ProfileID = (long)profileRow["ProfileID"];
-                profile.ParentProfileID = profileRow["ParentProfileID"] == DBNull.Value ? 0 : (long)profileRow["ParentProfileID"];
-                profile.ProfileTypeID = (short)profileRow["ProfileTypeID"];
-                profile.Name = (string)profileRow["Name"];
-                profile.IsDeleted = (bool)profileRow["IsDeleted"];
-                profile.IsEnabled = (bool)profileRow["IsEnabled"];
-                profile.CreatedByUserID = (long)profileRow["CreatedByUserID"];
-                profile.CreatedOn = (DateTime)profileRow["CreatedOn"];
-                profile.ModifiedOn = (DateTime)profileRow["ModifiedOn"];
-
-                profiles.Add(profile);
+                profiles.Add(ReadProfile(profileRow));
             }
 
             return profiles.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Only available profiles, neither deleted nor disabled, are offered in the tree.
+        /// </summary>
+        private static bool IsAvailable(DataRow profileRow)
+        {
+            return !(bool)profileRow["IsDeleted"] && (bool)profileRow["IsEnabled"];
+        }
+
+        private static long ReadParentProfileID(DataRow profileRow)
+        {
+            // A DBNull parent becomes 0, which is the value GetProfilesHierarchy uses for the
+            // top level.
+            return profileRow["ParentProfileID"] == DBNull.Value ? 0 : (long)profileRow["ParentProfileID"];
+        }
+
+        private static Profile ReadProfile(DataRow profileRow)
+        {
+            Profile profile = new Profile();
+
+            profile.ProfileID = (long)profileRow["ProfileID"];
+            profile.ParentProfileID = ReadParentProfileID(profileRow);
+            profile.ProfileTypeID = (short)profileRow["ProfileTypeID"];
+            profile.Name = (string)profileRow["Name"];
+            profile.IsDeleted = (bool)profileRow["IsDeleted"];
+            profile.IsEnabled = (bool)profileRow["IsEnabled"];
+            profile.CreatedByUserID = (long)profileRow["CreatedByUserID"];
+            profile.CreatedOn = (DateTime)profileRow["CreatedOn"];
+            profile.ModifiedOn = (DateTime)profileRow["ModifiedOn"];
+
+            return profile;
         }
 
         private void tvProfileTree_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -201,6 +263,8 @@
             // The handler detaches itself so the root is expanded only on the first Loaded event.
             tvProfileTree.Loaded -= tvProfileTree_Loaded;
             // The root's ID is used as the item path; if no item matches, nothing is expanded.
+            // That is the case for a deleted or disabled root, whose nearest kept descendants are
+            // already visible at the top level.
             var rootProfileTreeViewItem = tvProfileTree.GetItemByPath(_rootProfile.ProfileID.ToString());
             if (rootProfileTreeViewItem != null)
                 rootProfileTreeViewItem.IsExpanded = true;
